Each home entry decides which window to open with a fixed switch over four building types. The same switch is copied into both the operation handler and the upgrade handler. Any other building type falls through to GUIType.NONE, and the click still asks the UI manager to switch to that non-window. So an entry whose type is outside the four cannot be pointed at a window from the prefab without code changes.

Wanted: a per-entry target window that can be set in the inspector and wins over the type mapping. When no window resolves, clicking should do nothing instead of switching to NONE. Existing entries must behave exactly as before.

The class is the shared base for the four home screen building buttons. Init wires three click handlers. OpenOperationWnd and OpenUpLevSubWnd do almost the same thing. Each stores curinfo into GameCenter.newhomePlayMng.GetCurSelectInfo, then turns homeFunctionType into a GUIType with a switch over RULING, QUARTS, FARM and TACTICAL. Then each calls GameCenter.uIMng.SwitchToUI: the first on SubGUIType.OPERATION with GUIType.HOME as the third argument, the second on SubGUIType.BULIDUPLEV with GUIType.NONE.

The weak spot is that switch. It exists twice, word for word. Its comment admits that a type outside the four leaves GUIType.NONE. Nothing checks for that, so the handler still stores the selection and calls SwitchToUI(GUIType.NONE, ...). That asks the UI manager for a window that does not exist. At best nothing happens, and what the manager does with a NONE target probably still has to be checked.

The program has a gold entry subclass next to ruling, farm and tactical, so there are four entry subclasses, the same number as the four cases. There is also no way to choose a target window per prefab. The only way to send an entry somewhere else is to edit the switch in both places.

I want one place that answers the question "which window does this entry open". That answer should also accept an inspector override. I am adding a public GUIType field under its own Header, following the existing "功能按钮部分" / "建筑状态部分" grouping. It defaults to GUIType.NONE, meaning "no override". A protected virtual method returns that field when it is set, and otherwise runs the type mapping. Both handlers call the method, so the switch exists once.

Making the method virtual costs nothing. A subclass such as the gold entry can then supply its own answer in code instead of through the prefab. Both routes stay available, and the one-line override in the inspector covers the common case.

I considered just adding more cases to the switch. That keeps the duplication and still needs a code change for every new building. It also does nothing about the NONE fall-through.

I also considered disabling bulidBtn in RefreshData whenever no window resolves. I am not doing that. Init appends the operation handler with += while the other two use =. That is probably there so subclasses can hang extra handlers on the same button. Greying the button out would silence those handlers too. An early return inside the base handler touches only the base behaviour, so I keep the visuals exactly as they are.

With the helper in place, each handler resolves the type first and returns immediately if it is GUIType.NONE. Only then does it store curinfo as the selected info and call SwitchToUI. This is deliberate. Storing the selection before a switch that never happens would leave GetCurSelectInfo pointing at this entry for no reason.

The existing comment says the selection is stored first because the opened window reads it in OnOpen. That stays true: the store still comes right before SwitchToUI. The other comment, about a type outside the four leaving GUIType.NONE, moves into the helper. I am rewording it to say the result is NONE unless the override is set.

The arguments to SwitchToUI do not change. The operation path still passes SubGUIType.OPERATION and GUIType.HOME. The upgrade path still passes SubGUIType.BULIDUPLEV and GUIType.NONE. The return trip behaves as today.

OnClickQuickUpLv needs no window, so it is untouched. It still shows client message 592 with curinfo.NeedNum and sends C2S_AskHomeQuickUpLev only on confirm. SetData and RefreshData are also left alone. So the subclasses calling Init, base.SetData and base.RefreshData compile and behave as before, and NewHomeMainWnd's array of HomeEnterBaseItem is unaffected.

Existing prefabs have no serialized value for the new field. Unity falls back to the field initializer, GUIType.NONE, so they keep using the type mapping.

Two examples. An entry with homeFunctionType FARM and no override maps to GUIType.FARM today, and its operation click calls SwitchToUI(GUIType.FARM, SubGUIType.OPERATION, GUIType.HOME). With the new lines the helper returns GUIType.FARM and the call is identical. Now take an entry whose type is none of the four and has no override. Today its upgrade click stores curinfo and calls SwitchToUI(GUIType.NONE, SubGUIType.BULIDUPLEV, GUIType.NONE). Afterwards the helper returns NONE, the handler returns, and neither the selection nor the UI manager is touched. If that same entry's override is set to GUIType.QUARTS in the inspector, the upgrade click calls SwitchToUI(GUIType.QUARTS, SubGUIType.BULIDUPLEV, GUIType.NONE).

One behaviour to be aware of: setting the override on an entry whose type is already mapped replaces the mapping. For example, a RULING entry with the override set to TACTICAL opens TACTICAL. That is the point of an override, but the field's comment should say it takes priority so nobody is surprised.

A test should pin down four things. First, each of the four mapped types still resolves to its window when the override is NONE. Second, a set override wins over every type. Third, an unmapped type with no override makes both handlers return without calling SwitchToUI or assigning GetCurSelectInfo. Fourth, the SubGUIType and third argument for each path are unchanged.

@@ -27,6 +27,9 @@
 
     public UITimer timeCount;//升级剩余时间计数器
 
+    [Header("界面跳转部分")]
+    public GUIType customOpenType = GUIType.NONE;//自定义跳转界面,不为NONE时优先于建筑类型映射
+
     protected NewHomePlayInfo curinfo;
 
     /// <summary>
@@ -53,26 +56,14 @@
     //开启功能模块界面
     protected void OpenOperationWnd(GameObject go)
     {
+        GUIType openType = GetOpenWndType();
+        // An entry that resolves to no window does nothing rather than switching to GUIType.NONE.
+        if (openType == GUIType.NONE)
+        {
+            return;
+        }
         // Stored first because the opened window reads the selected info in its OnOpen.
         GameCenter.newhomePlayMng.GetCurSelectInfo = curinfo;
-        GUIType openType = GUIType.NONE;
-        // Maps the entry's building type to its window; a type outside these four leaves
-        // GUIType.NONE.
-        switch (homeFunctionType)
-        {
-            case HomeBulidType.RULING:
-                openType = GUIType.RULINGHALL;
-                break;
-            case HomeBulidType.QUARTS:
-                openType = GUIType.QUARTS;
-                break;
-            case HomeBulidType.FARM:
-                openType = GUIType.FARM;
-                break;
-            case HomeBulidType.TACTICAL:
-                openType = GUIType.TACTICAL;
-                break;
-        }
 
         // Opens on the operation tab with GUIType.HOME as the third argument, whereas the upgrade
         // path passes GUIType.NONE.
@@ -81,24 +72,38 @@
     //打开升级界面
     protected void OpenUpLevSubWnd(GameObject go)
     {
+        GUIType openType = GetOpenWndType();
+        if (openType == GUIType.NONE)
+        {
+            return;
+        }
         GameCenter.newhomePlayMng.GetCurSelectInfo = curinfo;
-        GUIType openType = GUIType.NONE;
+        GameCenter.uIMng.SwitchToUI(openType, SubGUIType.BULIDUPLEV, GUIType.NONE);
+    }
+
+    /// <summary>
+    /// 获取该入口要打开的界面:自定义界面优先,否则按建筑类型映射,都没有时返回NONE
+    /// </summary>
+    protected virtual GUIType GetOpenWndType()
+    {
+        if (customOpenType != GUIType.NONE)
+        {
+            return customOpenType;
+        }
+        // Maps the entry's building type to its window; a type outside these four gives
+        // GUIType.NONE unless customOpenType is set.
         switch (homeFunctionType)
         {
             case HomeBulidType.RULING:
-                openType = GUIType.RULINGHALL;
-                break;
+                return GUIType.RULINGHALL;
             case HomeBulidType.QUARTS:
-                openType = GUIType.QUARTS;
-                break;
+                return GUIType.QUARTS;
             case HomeBulidType.FARM:
-                openType = GUIType.FARM;
-                break;
+                return GUIType.FARM;
             case HomeBulidType.TACTICAL:
-                openType = GUIType.TACTICAL;
-                break;
+                return GUIType.TACTICAL;
         }
-        GameCenter.uIMng.SwitchToUI(openType, SubGUIType.BULIDUPLEV, GUIType.NONE);
+        return GUIType.NONE;
     }
     //快速升级
     protected void OnClickQuickUpLv(GameObject go)
